Texts can only come from one file. Localize reads Resources/Localization.json once and keeps it for the whole session. A player cannot pick another language, and there is no way to ask which languages are available.

The UI should have a language setting. When it is set, each key is looked up in that language's file first. Any key the language file lacks falls back to the base file, and an unknown key still shows as itself. Changing the language takes effect on the next lookup, without a restart. A settings screen also needs a list of the languages that have a file, so it can offer them.

Today `Localize` loads its dictionary lazily. The first time it is called with `texts` still null, it combines `AppContext.BaseDirectory`, "Resources" and "Localization.json" into a path. It deserialises that file into `texts` if the file exists, or uses an empty dictionary if it does not. From then on every lookup is `texts.TryGetValue`, and a missing or null key returns the key itself. Nothing ever sets `texts` back to null, so the first load is final. The only file name the code knows is Localization.json.

The missing feature is a choice of language. Callers such as the module window build strings like `PSYGUI.Localize("UI_Quicken") + " " + ...`, so every localized text goes through this one method. That makes it the natural single place to support more than one language.

I want a public static `Language` string, because settings code has to call it by name. Setting it to a name like "de" means keys are looked up first in Resources/Localization.de.json, and then in Resources/Localization.json. Setting it to null or an empty string means the base file alone. That matches today's behaviour, so a game that never touches the setting sees exactly what it sees now.

I want the language file to overlay the base file rather than replace it. A half-translated language then still shows the base text for the keys it lacks, instead of raw key names. The simplest way is to keep a single `texts` dictionary. When it is built, I load the base file and then copy every pair from the language file over it with the indexer. The lookup line, `key != null && texts.TryGetValue(key, out text) ? text : key`, stays exactly as it is, so unknown keys and null keys behave as before.

Another option would be to keep two dictionaries and look in each one per call. Merging once at load time is cheaper and keeps the lookup in `Localize` unchanged.

Switching languages has to work while the game runs. The setter normalises empty to null, and when the name actually differs from the current one it sets `texts` to null. The next `Localize` call then rebuilds the merged dictionary through the existing lazy path. Setting the same language twice does not throw the loaded texts away. I keep this to clearing the cache. Windows that are already open keep whatever strings they have already drawn until they are opened again. There is probably no existing event for this, and I must not invent one.

The file reading is now needed twice, so I move it into a small private `LoadTexts(string file)`. It builds the same path under AppContext.BaseDirectory and Resources, and returns the deserialised dictionary, or an empty one if the file is missing. A language name whose file does not exist therefore behaves like the base file alone, with no error. That mirrors how a missing Localization.json is handled today. I keep the deserialisation call exactly as it was, so a malformed file fails in the same way it does now.

For the settings screen I add a `Languages` property. It lists Resources/Localization.*.json through `Directory.GetFiles`, takes each file name without its extension, and strips the "Localization." prefix. It skips an empty remainder, such as a file named "Localization..json". The base file does not match the pattern, because it has no middle part. If the Resources folder is missing, the list is simply empty. The names are sorted with `StringComparer.Ordinal` so the order does not depend on the file system or the culture.

Here is an example. Suppose the base file maps "UI_Quicken" to "Quicken", and Localization.de.json maps it to "Beschleunigen" but has no "UI_Close". With `Language` left null, `Localize("UI_Quicken")` gives "Quicken", as it does now. After `Language = "de"`, the same call gives "Beschleunigen", `Localize("UI_Close")` gives the base text, and `Localize("Nope")` still gives "Nope". Setting `Language = ""` goes back to "Quicken" on the next call.

Tests should pin down several things. Null and empty language both give the base texts. A language key overrides the base key. A missing language key falls back to the base text. An unknown key returns itself. Changing the language changes the very next lookup. A language with no file behaves like the base. `Languages` lists exactly the middle parts of the matching files, in ordinal order.

I also correct the doc comment on `Localize`, since it currently names only Resources/Localization.json.

@@ -16,6 +16,7 @@
 	public static class PSYGUI
 	{
 		static Dictionary<string, string> texts;
+		static string language;
 
 		#region Properties
 		static UIManager Manager
@@ -51,6 +52,28 @@
 			get
 			{
 				return new PSYResolutionParameters();
+			}
+		}
+
+		/// <summary>
+		/// The language of the texts: Localize takes a key from Resources/Localization.{Language}.json
+		/// first, then from Resources/Localization.json. Null or empty is the base file alone.
+		/// </summary>
+		public static string Language
+		{
+			get
+			{
+				return language;
+			}
+			set
+			{
+				string name = string.IsNullOrEmpty(value) ? null : value;
+
+				if (name != language)
+				{
+					language = name;
+					texts = null;
+				}
 			}
 		}
 		#endregion
@@ -187,19 +210,62 @@
 
 		#region Localization
 		/// <summary>
-		/// The text of a key from Resources/Localization.json; an unknown key shows as itself.
+		/// The text of a key from the Language's file, else from Resources/Localization.json; an
+		/// unknown key shows as itself.
 		/// </summary>
 		public static string Localize(string key)
 		{
 			if (texts == null)
 			{
-				string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization.json");
-				texts = File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) : new Dictionary<string, string>();
+				texts = LoadTexts("Localization.json");
+
+				if (language != null)
+				{
+					foreach (KeyValuePair<string, string> pair in LoadTexts("Localization." + language + ".json"))
+					{
+						texts[pair.Key] = pair.Value;
+					}
+				}
 			}
 
 			string text;
 
 			return key != null && texts.TryGetValue(key, out text) ? text : key;
+		}
+
+		/// <summary> The languages that have a Resources/Localization.{language}.json, in name order. </summary>
+		public static List<string> Languages
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				string folder = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+				if (Directory.Exists(folder))
+				{
+					foreach (string path in Directory.GetFiles(folder, "Localization.*.json"))
+					{
+						string name = Path.GetFileNameWithoutExtension(path).Substring("Localization.".Length);
+
+						if (name.Length > 0)
+						{
+							names.Add(name);
+						}
+					}
+				}
+
+				names.Sort(StringComparer.Ordinal);
+
+				return names;
+			}
+		}
+
+		/// <summary> The texts of a file in Resources, none when it is missing. </summary>
+		static Dictionary<string, string> LoadTexts(string file)
+		{
+			string path = Path.Combine(AppContext.BaseDirectory, "Resources", file);
+
+			return File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) : new Dictionary<string, string>();
 		}
 		#endregion
 	}
